Opponents play the same however far the run goes. Past distance 50 the only change is that the speech balloon sometimes hides the intended action. The trigger range, the barrage and lunge speeds, how early a tackle closes in, how often a released blocker blocks, and how often a competitor just passes all stay fixed. They should slowly get tougher with distance and leave the early game exactly as it plays today.

Faster runs must not make a barrage miss its point. A player that overshoots it can swing back and forth and never settle into waiting.

Today a competitor reads the run distance in one place only. That is ReTarget, where `Game.distance` above 50 gives a chance to swap the balloon texture for a fourth image. Everything that decides how dangerous the player is uses a literal. The action starts when the player is within 4.2 units of the origin and in the rungo state. A barrage run moves `0.03f * Time.deltaTime*100`, which is 3 units per second. A kick, or a tackle past 0.3 of its cycle, closes in at `0.015f * Time.deltaTime*200`, also 3 units per second. A blocker released in HoldResume picks its side with `Random.Range(0f, 10f) < 9.5f`. And `Random.Range(0, 3)` makes a third of all approaches action 2, which sets competitorInAction and then does nothing. So at distance 300 the opponents are as soft as at distance 10.

I want one measure of difficulty per competitor, which I'll call aggression. It is computed when the competitor is set up for something new: at the start of ReTarget and at the start of Barage. I don't want it computed every frame in LateUpdate. A player that changed its trigger radius or lunge speed mid-approach would act in ways no one can predict. Reading `Game.distance` once per setup also matches how the balloon disguise already works. Aggression is `Mathf.Clamp01((Game.distance - 50) / 200)`. It is 0 up to distance 50, the same threshold the disguise uses, and reaches 1 at distance 250. Each tunable value is a `Mathf.Lerp` from its current literal to a harder end value. Because of that, aggression 0 gives exactly today's numbers.

The base and hard values are named constants next to the fields, in the file's field style. That way the curve can be retuned in one place rather than in literals spread over LateUpdate and HoldResume. The trigger radius goes from 4.2 to 5.5 and barrage speed from 3 to 4.5. Lunge speed goes from 3 to 4.2 and the tackle onset drops from 0.3 to 0.15. Block chance rises from 0.95 to 1. At distance 150 aggression is 0.5, which gives a radius of 4.85, a barrage speed of 3.75, a lunge speed of 3.6, an onset of 0.225 and a block chance of 0.975. At distance 30 aggression clamps to 0 and every value is its base.

I also want some of the do-nothing passes to turn into real actions. After `Random.Range(0, 3)`, if the result is 2, a further draw of `Random.value < aggression * 0.5` rerolls it with `Random.Range(0, 2)` into a tackle or kick. At full aggression half of the passes turn hostile. At distance 150 a quarter do. I guard the draw with `aggression > 0f`, so the early game makes no extra call to Random and keeps the same random sequence it has now. The reroll sits before the texture switch, so the balloon still shows the action finally chosen. The comment saying only 0, 1 and 2 are picked stays true.

Raising the barrage speed exposes a real defect in the current run. Each frame LateUpdate turns the player toward the target and translates it forward by a fixed step. Arrival is only recognised when the distance falls below 0.05. Nothing stops the step from carrying the player past the point. At 20 frames per second a 3-unit-per-second step is 0.15. Say the player is 0.08 from the target. It moves to 0.07 beyond it, turns, moves back to 0.08 on the near side, and repeats forever. Neither distance is under 0.05, so it never reaches action 4 and never waits for HoldResume to make it a blocker. A faster run makes this happen at higher frame rates too.

So the barrage step becomes `Mathf.Min(barrageSpeed * Time.deltaTime, remaining)`, where remaining is the current distance to the target. Because LookAt has just aimed forward straight at the target, moving by exactly the remaining distance lands on it. The arrival check in the same frame then sees a distance near zero and switches to action 4. The next frame no longer runs the action-3 block, so LookAt is never asked to face the point the player stands on. The 0.05 stays as a named tolerance.

The lunge has the same shape of problem. It adds `(target - position).normalized` times a step, so once the player reaches the target it steps back and forth across it. I replace it with `Vector3.MoveTowards(competitor.position, target, lungeSpeed * Time.deltaTime)`. That gives the same speed when far away and stops at the target. I prefer this to repeating the Min pattern because there is no turning involved here, and MoveTowards says the intent directly. For a blocker turned tackler the target is on z = 0 at its own x, so the only visible difference is that it no longer shivers once it is there.

Barage calls the difficulty setup as well as ReTarget. The barrage speed has to reflect the distance at the moment of the barrage. The block chance used later in HoldResume also belongs to that barrage. That value lives on the competitor between Barage and HoldResume. So when HoldResume turns an action-4 player into a tackler, the tackle onset and lunge speed it then uses are the ones set at Barage time. That seems right: the blockers were placed at that difficulty. Game calls Barage with the aim point, and that signature does not change.

In HoldResume the block test becomes `Random.Range(0f, 1f) < blockChance`. This is still one float draw per released blocker. At the base of 0.95 it has the same odds as the present 9.5-out-of-10 test. At aggression 1 every blocker blocks toward its own side. The small random extra skip that keeps blockers out of step stays as it is.

Comments that quote the old literals become false, so they change with the code. The file header says the action starts within 4.2 units of the origin. The barrage comment says 3 units per second. The lunge comment gives 0.015 * 200 and 30%. The HoldResume comment says 95%. Each now names the value it uses and its early-game number. The header gains a sentence on how distance shapes play.

I considered scaling the balloon disguise into the same aggression curve. It already has its own curve of `Mathf.Max(1f, 10f - dist/20f)`, and folding it in would change the odds at every distance past 50. That is a visible change nobody asked for, so it stays as it is. Animator speed could also be scaled, but LateUpdate and HoldResume push the animator forward by fractions of the clip length. Changing its speed would interfere with those skips, so I leave it alone.

Code that sets `intendedAction` directly, as the tests do with 2, still works. The field stays a public int and LateUpdate still treats 2 as a silent action. The only difference is that the trigger radius is a field initialised to 4.2 instead of a literal, so a competitor that never went through ReTarget or Barage behaves as before.

A test should pin down several things. With `Game.distance` at 0, the values after ReTarget must be the old ones: radius 4.2, barrage and lunge speed 3, onset 0.3, block chance 0.95. At 150 they should be the interpolated values above, and at 250 and beyond they should be the hard ends. A barrage placed 0.08 from its target with a 0.05-second frame must reach action 4 within one LateUpdate. At distance below 50, the sequence of intendedAction values from repeated ReTarget calls under a fixed seed must be unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs one opposing player in its Animator, using hashes from PlayerHashIds. ReTarget sets a
  * normal approach, where intendedAction 0, 1 or 2 is shown on a speech balloon and started within
- * 4.2 units of the origin. Barage instead sends the player to a point (action 3), where it waits
- * facing the camera (action 4). HoldResume pauses and resumes play, turning a waiting player into
- * a tackling blocker. Each frame also places the shadow under the hip, shows or hides the balloon
- * and turns it to the camera, and hands the object to the Game queue once it is behind the camera.
+ * a trigger radius of the origin. Barage instead sends the player to a point (action 3), where it
+ * waits facing the camera (action 4). HoldResume pauses and resumes play, turning a waiting player
+ * into a tackling blocker. Each frame also places the shadow under the hip, shows or hides the
+ * balloon and turns it to the camera, and hands the object to the Game queue once it is behind the
+ * camera. Both ReTarget and Barage read Game.distance to set how hard the player plays: beyond
+ * distance 50 the trigger radius, barrage and lunge speeds, tackle onset, pass-to-tackle rerolls
+ * and blocking chance all ramp up until distance 250, and below it they keep their base values.
  */
 using UnityEngine;
 
@@ -27,6 +30,33 @@
 	public int intendedAction;
 	Game game;
 
+	// Difficulty is read from Game.distance when an approach or barrage is set up and stays fixed
+	// until the next one. Up to distanceEasy every value equals its base, so the early game plays
+	// as before; from there it ramps linearly and reaches its hardest at distanceHard.
+	const float distanceEasy = 50f;
+	const float distanceHard = 250f;
+	const float baseTriggerRadius = 4.2f;
+	const float hardTriggerRadius = 5.5f;
+	const float baseBarrageSpeed = 3f;
+	const float hardBarrageSpeed = 4.5f;
+	const float baseLungeSpeed = 3f;
+	const float hardLungeSpeed = 4.2f;
+	const float baseTackleOnset = 0.3f;
+	const float hardTackleOnset = 0.15f;
+	const float baseBlockChance = 0.95f;
+	const float hardBlockChance = 1f;
+	// Share of would-be passes (action 2) turned into a tackle or kick at full aggression.
+	const float hardPassReroll = 0.5f;
+	// A barrage counts as arrived once it is this close to its target.
+	const float arrivalTolerance = 0.05f;
+
+	float aggression = 0f;
+	float triggerRadius = baseTriggerRadius;
+	float barrageSpeed = baseBarrageSpeed;
+	float lungeSpeed = baseLungeSpeed;
+	float tackleOnset = baseTackleOnset;
+	float blockChance = baseBlockChance;
+
 	void Awake() {
 		balloonT = balloon.transform;
 		competitor = GetComponent<Transform>();
@@ -40,13 +70,30 @@
 		game = camT.GetComponent<Game>();
 	}
 
+	// Reads the current distance and sets every difficulty value for what starts now. Aggression
+	// runs from 0 at distanceEasy to 1 at distanceHard, and each value moves from base to hard.
+	void ApplyDifficulty() {
+		aggression = Mathf.Clamp01((Game.distance - distanceEasy) / (distanceHard - distanceEasy));
+		triggerRadius = Mathf.Lerp(baseTriggerRadius, hardTriggerRadius, aggression);
+		barrageSpeed = Mathf.Lerp(baseBarrageSpeed, hardBarrageSpeed, aggression);
+		lungeSpeed = Mathf.Lerp(baseLungeSpeed, hardLungeSpeed, aggression);
+		tackleOnset = Mathf.Lerp(baseTackleOnset, hardTackleOnset, aggression);
+		blockChance = Mathf.Lerp(baseBlockChance, hardBlockChance, aggression);
+	}
+
 	public void ReTarget () {
+		ApplyDifficulty();
 		bShown = true;
 		balloon.enabled = bShown;
 		competitorInAction = false;
 		paused = false;
 		// The integer Random.Range excludes 3, so only actions 0, 1 and 2 are picked here.
 		intendedAction = Random.Range(0, 3); //0 tackle, 1 kick
+		// With rising aggression some passes become a tackle or kick instead. No extra random draw
+		// is made while aggression is 0, so the early game keeps its random sequence.
+		if(intendedAction == 2 && aggression > 0f && Random.value < aggression * hardPassReroll){
+			intendedAction = Random.Range(0, 2);
+		}
 		switch(intendedAction){
 		case 0:
 			balloon.material.mainTextureOffset = new Vector2(0.5f, 0.5f);
@@ -78,11 +125,14 @@
 		}
 		if(intendedAction == 3 && state == hashIds.run){
 			competitor.LookAt(target);
-			// A barrage run moves 0.03 * 100 = 3 units per second toward the target.
-			competitor.Translate(Vector3.forward * 0.03f * Time.deltaTime*100, Space.Self);
+			// A barrage run moves barrageSpeed units per second toward the target (3 early on, up
+			// to 4.5 at full aggression). The step never exceeds the distance left, so a long frame
+			// cannot carry the player past the point and leave it swinging around it.
+			float remaining = (target - competitor.position).magnitude;
+			competitor.Translate(Vector3.forward * Mathf.Min(barrageSpeed * Time.deltaTime, remaining), Space.Self);
 		}
 		if(intendedAction == 3){
-			if((competitor.position - target).magnitude < 0.05f) {
+			if((competitor.position - target).magnitude < arrivalTolerance) {
 				intendedAction = 4;
 				paused = true;
 				// On arrival, the animator is pushed forward by (1.6 - cycle fraction) * clip
@@ -94,8 +144,9 @@
 		if(intendedAction == 4){
 			competitor.LookAt(new Vector3(camT.position.x, 0, camT.position.z));
 		}
-		// The intended action starts once per approach; competitorInAction blocks any repeat.
-		if((competitor.position-Vector3.zero).magnitude < 4.2f && competitorInAction == false && state == hashIds.rungo){
+		// The intended action starts once per approach, within triggerRadius of the origin (4.2
+		// early on, up to 5.5 at full aggression); competitorInAction blocks any repeat.
+		if((competitor.position-Vector3.zero).magnitude < triggerRadius && competitorInAction == false && state == hashIds.rungo){
 			switch(intendedAction){
 			case 0:
 				competitorAnimator.SetBool("tackle", true);
@@ -116,10 +167,11 @@
 			competitorAnimator.Update((1.98f - actualTime) * length);
 		}
 		if(competitorInAction){
-			if(state == hashIds.kick || (state == hashIds.tackle && actualTime>0.3f)){
-				// During a kick, or a tackle past 30% of its cycle, the player closes on the
-				// target at 0.015 * 200 = 3 units per second.
-				if(actualTime >= 0 && state != hashIds.run) competitor.position += (target-competitor.position).normalized*0.015f * Time.deltaTime*200;
+			if(state == hashIds.kick || (state == hashIds.tackle && actualTime>tackleOnset)){
+				// During a kick, or a tackle past tackleOnset of its cycle (30% early on, down to
+				// 15%), the player closes on the target at lungeSpeed units per second (3 early on,
+				// up to 4.2). MoveTowards stops at the target instead of stepping across it.
+				if(actualTime >= 0 && state != hashIds.run) competitor.position = Vector3.MoveTowards(competitor.position, target, lungeSpeed * Time.deltaTime);
 			}
 		}
 		if(competitor.position.z < camT.position.z){
@@ -140,6 +192,9 @@
 	}
 
 	public void Barage(Vector3 aim){
+		// The barrage speed, and the block chance and tackle values used once HoldResume releases
+		// this player, all come from the distance at the moment of the barrage.
+		ApplyDifficulty();
 		intendedAction = 3;
 		target = aim;
 		competitorAnimator.SetBool("idle", false);
@@ -172,13 +227,14 @@
 				competitorAnimator.SetBool("blockleft", false);
 				competitorAnimator.SetBool("blockright", false);
 				if(intendedAction == 4){
-					// A small random extra skip keeps released blockers out of step, and with 95%
-					// chance each one blocks toward its own side of x = 0.
+					// A small random extra skip keeps released blockers out of step, and with
+					// blockChance (95% early on, up to certain at full aggression) each one blocks
+					// toward its own side of x = 0.
 					competitorAnimator.Update((1.98f - actualTime - Random.Range(0.01f, .1f)) * length);
 					if(competitor.position.x <= 0){
-						if(Random.Range(0f, 10f) < 9.5f) competitorAnimator.SetBool("blockleft", true);
+						if(Random.Range(0f, 1f) < blockChance) competitorAnimator.SetBool("blockleft", true);
 					} else {
-						if(Random.Range(0f, 10f) < 9.5f) competitorAnimator.SetBool("blockright", true);
+						if(Random.Range(0f, 1f) < blockChance) competitorAnimator.SetBool("blockright", true);
 					}
 					// The new target sits on z = 0 at the player's own x, and action 0 then makes
 					// it tackle straight forward.
